Removing an attachment from the question's attachment list is final. One wrong click and the entry is gone, and the user has to find and pick the file again, which may not be possible if it has since been moved.

Let the user take back a removal. The attachment should return as the same entry, in its old position, with the count following. Repeating the action should step back through earlier removals. The view needs to know whether anything can be restored. Loading attachments through UpdateAttach must forget earlier removals, so one question's files never appear under another.

RemoveAttach takes a copy of the list, removes every item whose FileId matches the given id, and refreshes the count. Nothing is kept of what was removed: once the method returns, the only references it held, the copy and the loop variable, are gone. From the model's point of view the removal cannot be reversed.

The way back today is to add the file again. The header says that adding is delegated through the default messenger, so the user goes through file picking once more. The result is then a newly added entry, probably with a new id and probably at the end of the list, not the one that was there. If the file no longer sits at its old path, there may be nothing to pick at all, although the entry itself was still meaningful.

What I want is an undo for removals inside this model. The model owns the collection and the count, and RemoveAttach is the one place here that knows both the removed objects and where they stood. A confirmation prompt before removing would be the other obvious answer, but it would need either a new message or code in the view, and it would slow down every correct removal to guard against the rare wrong one.

RemoveAttach will record, for each match, its index in the copy together with the model object, and push that group onto a stack. A group is needed because the method removes every item with the id, not just the first, so one removal can cover several entries. Restoring then pops one group and inserts its entries in ascending index order. Because the indexes come from the list as it stood before the removal, and lower ones go back first, each entry lands exactly where it was.

Take a list with ids a, b, c and a count of 3. RemoveAttach("b") leaves a, c and a count of 2, under the present lines and the new ones alike. Under the present lines that is the end of it. Under the new lines the pair of index 1 and the b entry is kept, CanRestoreAttach becomes true, and RestoreAttachCommand inserts b at index 1, giving a, b, c and a count of 3, after which CanRestoreAttach is false again.

A repeated id works the same way. With ids a, b, c, b, removing b records indexes 1 and 3 and leaves a, c. Restoring inserts the first at 1, giving a, b, c, and the second at 3, giving a, b, c, b. Two separate removals come back in reverse: removing b and then a from a, b, c leaves c, the first restore puts a back at 0, and the second puts b back at 1.

I prefer a stack over remembering only the latest removal. Someone clearing several entries in a row may notice the mistake one click too late, and a single slot would already have been overwritten. The cost is holding a few model objects until the next load, which is small. A removal whose id matches nothing pushes no group, because otherwise a later restore would seem to do nothing while using up a step.

Files appended between a removal and its restore do not disturb the indexes, since they only lengthen the tail: a, c, d with b remembered at 1 becomes a, b, c, d. The collection is reachable from outside through AttachInfoItems, though, so other code could shorten it in the meantime. I cap the insert position at the current count, so that such an entry goes to the end instead of making Insert throw.

The important boundary is UpdateAttach. It clears the list and takes a new question id, and the title model calls it with a child question's id and its attachments. If the remembered removals survived that call, a restore could put a file from the previous question into the current one. So the stack is cleared right where the list is, and the flag goes back to false. This also applies when the same question is loaded again, which is right, because the list has just been replaced from stored data and the old positions no longer mean anything.

For the view I expose CanRestoreAttach as a bindable property with a private setter, so a button can be enabled or hidden by it. I could instead give the RelayCommand a can-execute predicate, but the neighbouring commands are all built without one, and depending on the library's command namespace it may need explicit requery calls. The command itself simply returns when the stack is empty, so a view that ignores the property is still safe.

The same model object goes back in, not a fresh one built from its data, so its FileId stays the same and RemoveAttach can find it again. I do not re-check whether the file exists at that moment; the restored entry shows what it showed before it was removed. Whatever saves the attachments probably reads the collection when it does so, and then needs nothing new, but that still has to be checked. The existing public members keep their signatures, and the two comments that list which methods change the collection or maintain the count need to mention restoring.

A test should pin down the position and count after one restore, the reverse order over two removals, the repeated-id case, and a restore after a file has been appended. It should also check that removing an unknown id leaves CanRestoreAttach false, and that after UpdateAttach the command changes nothing. Comparing the restored object by reference would confirm that it is the same entry. No messenger receiver is needed for most of this, since UpdateAttach can fill the list directly.

@@ -3,8 +3,10 @@
  * UpdateAttach replaces the list from stored data and records the question id, which files added
  * later through AddAttach are stamped with. Adding and opening files are delegated by sending
  * messages through the default messenger, so the file picking and viewing are done by whoever
- * handles those messages. AddAttach and RemoveAttach keep AttachCount in step with the list, and
- * ClearTitleCommand raises ClearQuestionTitle for the owning view.
+ * handles those messages. RemoveAttach remembers what it takes out, so that RestoreAttach can put
+ * it back, latest removal first, until UpdateAttach loads a list again. AddAttach, RemoveAttach
+ * and RestoreAttach keep AttachCount in step with the list, and ClearTitleCommand raises
+ * ClearQuestionTitle for the owning view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,17 @@
             get { return attachCount; }
             set { Set(() => AttachCount, ref attachCount, value); }
         }
+
+        private bool canRestoreAttach;
+
+        /// <summary>
+        /// True while at least one removal made since the last UpdateAttach can be taken back;
+        /// views can bind to it to enable or hide their restore button.
+        /// </summary>
+        public bool CanRestoreAttach {
+            get { return canRestoreAttach; }
+            private set { Set(() => CanRestoreAttach, ref canRestoreAttach, value); }
+        }
         #endregion 属性
 
         #region 命令
@@ -66,6 +79,10 @@
         public ICommand AddAttachCommand { get; set; }
         public ICommand OpenFileCommand { get; set; }
         public ICommand RemoveAttachCommand { get; set; }
+        /// <summary>
+        /// Takes back the latest removal; does nothing when there is none.
+        /// </summary>
+        public ICommand RestoreAttachCommand { get; set; }
 
         #endregion
 
@@ -85,6 +102,7 @@
             AddAttachCommand = new RelayCommand(AddAttach);
             OpenFileCommand = new RelayCommand<string>(OpenFile);
             RemoveAttachCommand = new RelayCommand<string>(RemoveAttach);
+            RestoreAttachCommand = new RelayCommand(RestoreAttach);
         }
 
         protected override void RegisterMessenger() {
@@ -98,11 +116,35 @@
         /// <param name="fileId"></param>
         private void RemoveAttach(string fileId) {
             var items = attachInfoItems.ToList();
+            var removed = new List<KeyValuePair<int, AttachInfoModel>>();
             // Loops over a copy so items can be removed from the observable collection during the
-            // loop; every item with the given id is removed.
-            foreach (var item in items.Where(m => m.FileId == fileId)) {
-                attachInfoItems.Remove(item);
-            }
+            // loop; every item with the given id is removed and remembered with the position it
+            // had before the removal.
+            for (var i = 0; i < items.Count; i++) {
+                if (items[i].FileId != fileId) continue;
+                removed.Add(new KeyValuePair<int, AttachInfoModel>(i, items[i]));
+                attachInfoItems.Remove(items[i]);
+            }
+            // An id that matches nothing must not use up a restore step.
+            if (removed.Count > 0) {
+                removedAttachs.Push(removed);
+                CanRestoreAttach = true;
+            }
+            UpdateAttachCount();
+        }
+
+        /// <summary>
+        /// 恢复最近一次移除的附件
+        /// </summary>
+        private void RestoreAttach() {
+            if (removedAttachs.Count == 0) return;
+            // Positions are in ascending order, so each item goes back to where it was. The
+            // position is capped in case the collection was shortened from outside.
+            foreach (var pair in removedAttachs.Pop()) {
+                var index = System.Math.Min(pair.Key, attachInfoItems.Count);
+                attachInfoItems.Insert(index, pair.Value);
+            }
+            CanRestoreAttach = removedAttachs.Count > 0;
             UpdateAttachCount();
         }
 
@@ -168,6 +210,10 @@
             // The existing list is cleared first, so the result holds only the given attachments;
             // a null sequence leaves it empty.
             attachInfoItems.Clear();
+            // Earlier removals belong to the list just dropped and must not be restored into the
+            // new one.
+            removedAttachs.Clear();
+            CanRestoreAttach = false;
             this.questionId = questionId;
             foreach (var info in attachInfos ?? new List<AttachInfo>()) {
                 var model = new AttachInfoModel(info);
@@ -185,8 +231,16 @@
         #endregion 公共成员
 
         /// <summary>
-        /// Backing field of AttachInfoItems; UpdateAttach, AddAttach and RemoveAttach change its
-        /// contents in place, so views bound to it see each addition and removal.
+        /// Removals that can still be taken back, latest on top. Each entry holds the items of one
+        /// RemoveAttach call with the positions they had before it.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, AttachInfoModel>>> removedAttachs =
+            new Stack<List<KeyValuePair<int, AttachInfoModel>>>();
+
+        /// <summary>
+        /// Backing field of AttachInfoItems; UpdateAttach, AddAttach, RemoveAttach and
+        /// RestoreAttach change its contents in place, so views bound to it see each addition and
+        /// removal.
         /// </summary>
         private ObservableCollection<AttachInfoModel> attachInfoItems = new ObservableCollection<AttachInfoModel>();
     }
